When a purchase return is saved through SaveDataSinglePur, a credit or debit note id left from an earlier selection is kept even though its amount is zero. The saved entry should not refer to a note that contributes nothing. Notes with a non-zero amount must be saved as before.

SaveDataSinglePur copies this.GCrNoteId and this.GDrNoteId straight into the locals gCrNoteId and gDrNoteId, without looking at txtCrAmt or txtDrAmt. The comment above those two lines says so itself: unlike SaveData, a zero amount does not clear the ids here. If a user picks a note and then sets its amount back to zero, the id is still held in the form. It then probably goes into the invmaster row that the method inserts, which leaves a return linked to a note for an amount of 0.

The obvious alternative is to do what that comment implies SaveData does, and clear the form's own ids. I prefer not to do that here. SaveDataSinglePur is called from the code that handles the end of a grid cell edit, so the user is probably still filling in the entry at that moment. Resetting a selected note then could lose a choice whose amount has not been typed yet. Deciding only the value of the two locals fixes what this method saves and leaves GCrNoteId, GDrNoteId and the note texts as they are.

Take GCrNoteId = 14 with txtCrAmt at 0: today gCrNoteId becomes 14, and with the new condition it stays 0. With GDrNoteId = 9 and txtDrAmt at 250, gDrNoteId is 9 both before and after. The two sides are checked independently, so a zero credit amount has no effect on a debit note that is in use. The comparison is against exactly 0.0, so any other amount, including a negative one, still keeps its id. An id that is already 0 stays 0 in every case.

The comment about taking the ids as they stand becomes false, so it has to be rewritten, and the method summary should mention the rule as well. A test should pin down the four combinations of zero and non-zero credit and debit amounts with both ids set, and check that the form's ids are unchanged by these assignments. One point still has to be checked: whether a later save of the same entry fills in the note id if its amount is entered only after this method has run.

@@ -442,7 +442,8 @@
         }
 
         /// <summary>
-        /// Reads the same header fields as SaveData and takes a new bill number from GetBillNoPur.
+        /// Reads the same header fields as SaveData, keeping a credit or debit note id only when its
+        /// amount is not zero, and takes a new bill number from GetBillNoPur.
         /// It then inserts an invmaster row with parameters, keeps the returned identity and
         /// finally calls instD for the grid rows.
         /// </summary>
@@ -502,10 +503,19 @@
             {
                 licNo = taxParts[2];
             }
-            // Unlike SaveData, the note ids are taken as they stand; a zero credit or debit amount
-            // does not clear them here.
-            int gCrNoteId = this.GCrNoteId;
-            int gDrNoteId = this.GDrNoteId;
+            // A note id is taken only when its amount is not zero, so an id left from an earlier
+            // selection is not saved with a zero amount. Unlike SaveData, the form's own ids and
+            // note texts are left as they are, since the entry may still be in progress.
+            int gCrNoteId = 0;
+            if (this.txtCrAmt.Value != 0.0)
+            {
+                gCrNoteId = this.GCrNoteId;
+            }
+            int gDrNoteId = 0;
+            if (this.txtDrAmt.Value != 0.0)
+            {
+                gDrNoteId = this.GDrNoteId;
+            }
             string transAc1 = "0";
             if (this.cmbTransAc.SelectedValue != null)
             {
